When several transceivers are plugged in and one of them cannot be read, the scan stops there, and every device after it is missing from the result. Only an unreadable device should be left out: its failure should be logged, and the remaining devices should still be listed. The scan also promises never to throw, yet a failure while setting up or closing the USB enumeration reaches the caller and loses entries already found. That should be logged too, with whatever was collected returned. Which firmware versions are accepted and the log wording should stay as they are.

The scan walks the enumerated devices in a foreach, and the only try around that work encloses the entire loop. The comment in its catch block says so plainly: one failing device ends the scan, entries added before the failure are still returned, and the error is only logged. That makes the result depend on the order in which devices happen to be enumerated, which is nothing a user can see or control.

Suppose three accepted devices are attached, A, B and C, and constructing the CPDevice for B throws. Under the present lines A is added, B throws, control leaves the loop for the catch, and the list holds only A. C is never opened, although nothing is wrong with it. If B comes first in the enumeration, the list is empty and the host looks as if it has no transceiver at all. With the failure contained to the device, the list holds A and C in both cases, and there is still one log entry, for B.

There is a second gap in the same block. The DeviceEnumerator is created in a using statement that sits outside the try, so an exception from its constructor is not caught here, and neither is one from its disposal. Yet the comment right after the block states that an empty collection is returned, never an exception, when nothing is found or enumeration fails. Disposal is the more annoying case: the loop can finish perfectly with A, B and C collected, and an exception on closing the enumerator then discards all three. I treat this as the same defect, since in both cases a failure costs the caller more than it has to.

For the second gap I swap the nesting, so that the try is outermost and the using sits inside it. Creation, enumeration and disposal are then all covered by the outer catch. If the constructor throws, the list is still empty and that is what the caller gets; if disposal throws, the list is already filled and survives. The list is declared before the try, so it is reachable in either case. The existing comment about never throwing needs no rewording, because it now describes what happens.

For the first gap I give each pass of the loop its own try and catch. The outer catch has to stay, because an exception from EnumerateDevices, or from advancing the foreach if the sequence is lazy, does not belong to any one device and leaves nothing sensible to continue with. The two handlers therefore mean different things: the inner one drops a device and moves on, the outer one ends the scan and keeps what has been collected. I considered reading all devices first and reporting the failures together afterwards, but that only adds bookkeeping without a better result.

The firmware test belongs inside the inner try as well, since it reads DeviceInfo from the device being examined. I turn it round into an early continue, so the using block that follows keeps its shape and depth instead of being nested one level further. The condition needs care because the version can be null. At present the body runs when the negation of "version greater than 3.0" is true; the new form skips the device when "version greater than 3.0" is true. These are exact complements, also for null, because a lifted comparison with null yields false and the device goes on to be read in both forms.

In values: for version 3.1 the comparison is true, so today the negated condition is false and the body is not entered, and in the new form continue runs. For version 3.0 the comparison is false and the device is read either way. For a null DeviceInfo the comparison is false again and the device is opened. That last case is a plausible source of trouble, because a device that reports no information up front may well fail once it is opened, and it is then exactly the kind of device that must not take the others down with it.

One edge case is a CPDevice that reads fine but throws when it is disposed. The entry is added inside the using block, before disposal, so it is already in the list when the inner catch runs. The device stays listed, the failure is logged, and the loop goes on. I keep it that way: the present code also retains an entry added before a failure, and the information copied from the device is good.

Both handlers need the same log call, so I move it into one small private method rather than repeating a long concatenation. The message keeps its wording, and its prefix now comes from nameof on the class, which produces the same text as the literal. The flag passed as the second argument remains true. What does change is the number of entries: two unreadable devices now give two log entries, where the scan used to stop after the first. I make the method an instance method so that it reaches BLELogging in the same way as the present call does.

For callers the signature of GetConnectedTransceiversAsync is untouched, and the detector that takes this factory as a type argument needs nothing new. The one difference in exceptions is that a failing enumerator now gives an empty or partial collection instead of a faulted task. Code that waits for such an exception would contradict the comment, but it is still worth checking how the detector treats an empty result. I also mention the new behaviour in the header comment and in the remarks on the method.

A test should pin down that a failing device in the middle, and one at the start, leaves the others listed in enumeration order, with one log entry for each failure. It should also cover an enumerator that throws on creation, giving an empty collection, and one that throws on disposal, giving the full list. The version boundary deserves cases for 3.0, 3.1 and null, since the condition is turned round. The enumerator and CPDevice are constructed directly here, so such tests probably need real hardware or a stand-in for the device library.

@@ -2,7 +2,8 @@
  * Lists the Noahlink Wireless USB devices attached to the host as BleTransceiverInfo entries, and
  * opens a programmer connection for a chosen entry. Enumeration runs on a thread-pool task. Each
  * accepted device is opened briefly as a CPDevice to read its type name and serial number, then
- * disposed. CreateAsync hands the info and the factory's Log to
+ * disposed. A device that cannot be read is logged and left out, and the scan goes on with the
+ * next one. CreateAsync hands the info and the factory's Log to
  * NoahlinkWirelessProgrammerConnection.CreateAsync.
  */
 namespace PRINOZO.FCP.Programmers.BLE.NoahlinkWireless
@@ -31,6 +32,10 @@
         #region Public Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A device that cannot be read is logged and left out of the result. When the enumeration
+        /// itself fails, the entries collected up to that point are returned.
+        /// </remarks>
         public override Task<IReadOnlyCollection<BleTransceiverInfo>> GetConnectedTransceiversAsync(
             CancellationToken cancellationToken = default) =>
             Task.Run(
@@ -41,9 +46,11 @@
                         var transceiverInfos = new List<BleTransceiverInfo>();
 
                         // Enumerate the connected Nibelung USB devices
-                        using (var enumerator = new DeviceEnumerator())
+                        try
                         {
-                            try
+                            // The enumerator is created and disposed inside the try, so that a
+                            // failure of either does not cost the caller the collected entries.
+                            using (var enumerator = new DeviceEnumerator())
                             {
                                 var enumeratedDevices = enumerator.EnumerateDevices();
 
@@ -53,11 +60,16 @@
                                 // passes, while 3.0.1 or 3.1 does not.
                                 foreach (var device in enumeratedDevices)
                                 {
-                                    // Only firmware versions up to 3.0 of the Noahlink Wireless
-                                    // are accepted.
-                                    if (!(device.DeviceInfo?.FirmwareVersionNumber >
-                                          new Version(3, 0)))
+                                    try
                                     {
+                                        // Only devices with a firmware version up to 3.0 are
+                                        // accepted.
+                                        if (device.DeviceInfo?.FirmwareVersionNumber >
+                                            new Version(3, 0))
+                                        {
+                                            continue;
+                                        }
+
                                         // The CPDevice is disposed as soon as its info is copied,
                                         // so the device is not held open by this scan.
                                         using (var cpDevice = new CPDevice(device))
@@ -79,17 +91,20 @@
                                             transceiverInfos.Add(transceiverInfo);
                                         }
                                     }
+                                    catch (Exception e)
+                                    {
+                                        // Only this device is affected. The error is logged and
+                                        // the scan goes on with the next device.
+                                        LogScanFailure(e);
+                                    }
                                 }
                             }
-                            catch (Exception e)
-                            {
-                                // The try wraps the whole loop, so one failing device ends the
-                                // scan. Entries added before the failure are still returned, and
-                                // the error is only logged.
-                                BLELogging.LogString(
-                                    "NoahlinkWirelessTransceiverFactory - Exception during attempt to identify programmer: " + e.Message + ". \n" + e.StackTrace,
-                                    true);
-                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The enumeration itself failed, which ends the scan. Entries added
+                            // before the failure are still returned, and the error is only logged.
+                            LogScanFailure(e);
                         }
 
                         // An empty collection is returned, never an exception, when nothing is
@@ -103,5 +118,16 @@
             await NoahlinkWirelessProgrammerConnection.CreateAsync(info, Log).ConfigureAwait(false);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Logs a failure of a single device or of the enumeration as a whole.</summary>
+        /// <param name="e">The exception that was caught during the scan.</param>
+        private void LogScanFailure(Exception e) =>
+            BLELogging.LogString(
+                nameof(NoahlinkWirelessTransceiverFactory) + " - Exception during attempt to identify programmer: " + e.Message + ". \n" + e.StackTrace,
+                true);
+
+        #endregion
     }
 }
